A shipment reply exposes its alerts only as a raw list that may be null, and nothing in the class helps when several replies belong to one shipment. Callers who want to know whether there is anything to show, which alerts an earlier reply did not already have, or the full set across both replies must write their own null checks, list joins and duplicate handling. The reply should answer these questions itself and be able to take over an earlier reply's alerts, without altering the earlier reply or any caller's list. Existing JSON, equality and construction must stay as they are.

The reply holds its alerts in Alert, a plain List of ResponseAlert with a getter and a setter. The constructor treats the list as optional and stores whatever it is given, null included. So anyone who reads alerts starts from a value that can be null, empty or filled, and the class offers no help beyond the property itself. That is tolerable for one reply, but it gets awkward as soon as two replies have to be read together.

Take a shipment handled in two steps, where the first reply has alerts A and B and the second has B and C. Today a caller who wants only the news in the second reply has to write the comparison by hand. A caller who wants everything has to join the lists and drop the second B. Neither is hard, but each place that does it makes its own choices about order, repeats and null.

The null case is where hand-written joins go wrong. If the first reply has A and the second has a null Alert, calling Concat on the first list with the second list as argument throws ArgumentNullException. With the new members, asking the second reply what is new gives an empty list, and merging the first into it leaves its Alert as a list holding just A. No caller has to think about which of the two lists was absent.

There is a quieter trap too. The constructor keeps the list by reference, as its comment says, so calling AddRange on Alert also changes the list that whoever built the reply still holds. Merging therefore has to build a fresh list and assign that to the property. The earlier reply is only read. I extend the constructor comment to say so, because it is the reason for a choice that otherwise looks like needless allocation.

I want three members. HasAlerts says whether there is at least one real alert. GetNewAlerts takes an earlier reply and returns the alerts of this one that the earlier one lacks. MergeAlertsFrom takes an earlier reply and makes Alert the combined set. The first two only read, and the third changes state, which its name should make plain. All three skip null entries inside a list, since such an entry tells a user nothing.

The obvious alternative is to make Alert itself friendlier, for instance by turning null into an empty list in the constructor. I reject that because the property is a data member with EmitDefaultValue set to false, so a null list is left out of the JSON while an empty one would be written. It would also shift equality, where null and empty are deliberately unequal. Callers who rely on either would notice, and the need here does not require it.

Another option is a second constructor that accepts the earlier reply. That is risky with Json.NET: when a class has no parameterless constructor, it can use a single public parameterised one, but it refuses to choose between several. A second public constructor could therefore stop replies from being read at all. Ordinary methods carry no such risk, so the construction path stays untouched.

Matching uses the same notion of sameness the class already applies. Equals compares alerts with each ResponseAlert's own Equals, and List.Contains goes through the default equality comparer, which ends in that type's Equals as well. That probably compares the alert's contents, which still deserves a check in ResponseAlert, because with reference equality two separately parsed copies of B would count as different. I do not want a second definition of alert identity here by picking fields.

All the collecting sits in one private static helper, CollectAlerts. It takes a source reply and a collection of alerts already known, and returns the non-null alerts of the source that are neither known nor already collected. A null source or a null list gives an empty result. GetNewAlerts calls it twice, first on the earlier reply with nothing known, then on this one with that result as known. For A, B against B, C the second call returns only C.

MergeAlertsFrom starts with the same first call. If the earlier reply contributes nothing, it returns at once and Alert keeps exactly the value it had, whether null, empty or filled, even if it contains repeats. Otherwise the earlier alerts come first and this reply's remaining ones follow, giving A, B, C in the example. Earlier first is the order in which the alerts arrived, which is what a person reading them expects. Merging the same earlier reply again yields the same sequence.

A null argument is not an error for either method. For the first reply in a sequence there is no earlier one, and forcing callers to special-case that would bring back the checks I am trying to remove. GetNewAlerts with null then returns all of this reply's distinct alerts, and MergeAlertsFrom with null does nothing. Merging a reply into itself is also harmless: the helper reads the list fully before the property is assigned, so the outcome is the same alerts without repeats or null entries.

Serialisation needs a moment's thought, since HasAlerts is a public property. The class carries DataContract, and under it only members marked DataMember are written, so a property without that attribute stays out of what ToJson produces. After a merge, ToJson does write the combined alerts, because they now live in Alert. That follows from the purpose, but the method's documentation should state it, so that someone keeping the raw reply serialises it before merging.

Merging also affects comparison. ShipmentResponse delegates to this object's Equals and GetHashCode through its Response property, so changing Alert can change the hash of the surrounding object too. That is already so for any assignment to the property, yet a method makes it easier to do unawares, and the remark on the method covers it. I also add to the comment in Equals that HasAlerts sees null and empty alike, since the two views otherwise look contradictory.

Tests should pin down the A, B against B, C case for both methods, including order, and check that the earlier reply's list and the list passed to the constructor are unchanged after a merge. They should cover null, empty and null-entry lists for HasAlerts, a null earlier reply, and a merge with nothing to add leaving the very same list instance in place. One more should confirm that the JSON of an unmerged reply contains no HasAlerts entry. The status and transaction reference should remain this reply's own after a merge.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Shipment Response top level element
     /// </summary>
+    /// <remarks>
+    /// Alert holds the alerts of this reply alone. Where several replies belong to one shipment,
+    /// <see cref="GetNewAlerts" /> tells which alerts an earlier reply did not have, and
+    /// <see cref="MergeAlertsFrom" /> takes the earlier alerts over into this reply.
+    /// </remarks>
     [DataContract]
     public class ShipmentResponseResponse : IEquatable<ShipmentResponseResponse>, IValidatableObject
     {
@@ -35,7 +40,8 @@
                 this.ResponseStatus = responseStatus;
             }
             // Alert and TransactionReference are optional and are stored as given, null included.
-            // The list is stored by reference, not copied.
+            // The list is stored by reference, not copied. MergeAlertsFrom therefore assigns a new
+            // list instead of adding to this one, which the caller may still hold.
             this.Alert = alert;
             this.TransactionReference = transactionReference;
         }
@@ -52,6 +58,19 @@
         [DataMember(Name="Alert", EmitDefaultValue=false)]
         [JsonConverter(typeof(ResponseAlertJsonConverter))]
         public List<ResponseAlert> Alert { get; set; }
+
+        /// <summary>
+        /// Returns true if the reply carries at least one alert. A null list, an empty list and a
+        /// list of null entries all count as no alerts.
+        /// </summary>
+        /// <remarks>Not a data member, so it is not part of the JSON.</remarks>
+        public bool HasAlerts
+        {
+            get
+            {
+                return this.Alert != null && this.Alert.Any(alert => alert != null);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets TransactionReference
@@ -86,6 +105,40 @@
         }
 
         /// <summary>
+        /// Returns the alerts of this reply that an earlier reply did not have
+        /// </summary>
+        /// <remarks>
+        /// Neither reply is changed. Null entries are skipped and a repeated alert is returned once.
+        /// </remarks>
+        /// <param name="earlier">Earlier reply for the same shipment. If null, every alert of this reply is new.</param>
+        /// <returns>New alerts in the order of this reply, never null</returns>
+        public List<ResponseAlert> GetNewAlerts(ShipmentResponseResponse earlier)
+        {
+            var known = CollectAlerts(earlier, new List<ResponseAlert>());
+            return CollectAlerts(this, known);
+        }
+
+        /// <summary>
+        /// Takes the alerts of an earlier reply over into this reply
+        /// </summary>
+        /// <remarks>
+        /// Alert becomes a new list with the earlier alerts first, then those only this reply has,
+        /// without null entries or repeats. The merged alerts count in ToJson, Equals and
+        /// GetHashCode like any others. ResponseStatus and TransactionReference stay those of this
+        /// reply, and the earlier reply is not changed.
+        /// </remarks>
+        /// <param name="earlier">Earlier reply for the same shipment. If it is null or has no alerts, nothing changes.</param>
+        public void MergeAlertsFrom(ShipmentResponseResponse earlier)
+        {
+            var merged = CollectAlerts(earlier, new List<ResponseAlert>());
+            if (merged.Count == 0)
+                return;
+
+            merged.AddRange(CollectAlerts(this, merged));
+            this.Alert = merged;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -107,7 +160,8 @@
 
             // Alerts are compared item by item in order with each ResponseAlert's Equals. A null
             // list and an empty list are unequal, because SequenceEqual runs only when both are
-            // non-null.
+            // non-null. HasAlerts is false for both, so two unequal replies can both be without
+            // alerts.
             return 
                 (
                     this.ResponseStatus == input.ResponseStatus ||
@@ -148,6 +202,27 @@
         }
 
         /// <summary>
+        /// Collects the distinct alerts of a reply that are not known yet
+        /// </summary>
+        /// <param name="source">Reply to read, may be null</param>
+        /// <param name="known">Alerts to leave out</param>
+        /// <returns>New list in the order of the reply, never null</returns>
+        private static List<ResponseAlert> CollectAlerts(ShipmentResponseResponse source, List<ResponseAlert> known)
+        {
+            var collected = new List<ResponseAlert>();
+            if (source == null || source.Alert == null)
+                return collected;
+
+            // Contains relies on ResponseAlert's Equals, the same comparison Equals uses above.
+            foreach (var alert in source.Alert)
+            {
+                if (alert != null && !known.Contains(alert) && !collected.Contains(alert))
+                    collected.Add(alert);
+            }
+            return collected;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
